An engine fire always burns for exactly 200 frames and spawns an explosion on every single frame, both hard-coded. The `ctd % 1` check looks like a spawn rate was meant to be tunable, but it is always true. Designers cannot make one engine burn longer, thin out the effect, or let a fire visibly die down before it goes out.

Each engine should expose, in the inspector, how long a fire lasts, how often explosions spawn, and how much the spawning slows as the fire burns out. The defaults must keep today's look: 200 frames, one explosion per frame.

Today a fire is a pair of fields, `startFire` and `ctdFire`. `pegarFogo` and the `onFire` branch both set `ctdFire` to the literal 200. While `startFire` holds, the block guarded by `ctd % 1 == 0 && startFire` instantiates `explosionPrefab` at the engine, decrements `ctdFire`, and sets `startFire = ctdFire >= 0`. When that goes false, it clears this side's damage flag on `scr`. Since `ctd % 1` is always 0, that guard is just `startFire`, so a burning engine spawns one explosion per LateUpdate. A fresh fire at 200 spawns 201 times, at counts 200 down to 0, and stops when the count reaches -1. The death branch also writes 200 back into `ctdFire`.

I want three public ints so each engine can be tuned in the inspector. `fireDuration` defaults to 200. `spawnInterval` defaults to 1 and is the number of frames between explosions at full strength. `taperFrames` defaults to 0 and is the most extra frames the interval can grow as the fire burns down. With those defaults every frame still spawns and the count still starts at 200, so existing scenes look the same. The engine setup code adds the component and only sets `iAmLeft`, so it picks up the defaults.

I considered just swapping the `% 1` for `% spawnInterval`, but `ctd` is a global frame counter that never resets. The first explosion of a fire would then land wherever the global count happened to be, not on the frame of the hit. A hit should give instant feedback, so I keep a separate countdown, `ctdSpawn`. Each burning frame decrements it. When it reaches 0 or below, an explosion spawns and the countdown reloads with the current interval. Starting it at 0 on ignition makes the first explosion land on the ignition frame, as today. With an interval of 3 it reloads to 3 and then spawns on every third frame after that.

The taper is computed from how much of the fire has burnt: `fireDuration - ctdFire`, clamped to `0..fireDuration`. The interval is `spawnInterval + taperFrames * burnt / fireDuration` in integer arithmetic, floored at 1. It is skipped when `taperFrames` or `fireDuration` is not positive, which also avoids a division by zero.

For example, take a fire at 200 with interval 2 and taper 8. The first reload, at count 200, gives 2. Near the end, with 190 burnt, it gives 2 + 8*190/200 = 9. Explosions get sparser as the engine recovers. Under the current lines the same fire would spawn every frame regardless.

Resetting `ctdSpawn` needs care. Missions 3 and 6 call `pegarFogo` every frame for the left engine, and `onFire` restarts the fire every frame too. If each restart zeroed the countdown, the interval would be defeated and those engines would spawn every frame again. So both ignition paths zero `ctdSpawn` only when `startFire` is still false, meaning the engine was not already burning. A continuous restart also keeps `ctdFire` at `fireDuration`, so those engines stay at full strength and never taper. That is what "restarts every frame" ought to mean.

The end-of-fire path moves into a small `apagarFogo` that drops `startFire` and clears only this side's flag, the same as the current inline code. The burn block calls it once `ctdFire` drops below 0, which matches today's `ctdFire >= 0` test. The death branch keeps clearing both flags itself, as it does now, and only its literal 200 becomes `fireDuration`.

The early-frame rule is untouched. Before `ctd` reaches 1000 the else branch zeroes `ctdFire` every frame, so a fire lit then still spawns once, on its ignition frame because `ctdSpawn` starts at 0, and ends. The comment there stays true. The header comment describes a 200-frame count and a spawn on each LateUpdate, so I rewrite it to mention the duration, interval and taper.

A test should pin several things. With default fields and after frame 1000, one `pegarFogo` yields 201 spawns and then clears the flag. With `spawnInterval` 3 the spawns fall on ignition and then every third frame. Calling `pegarFogo` every frame with interval 3 still spawns every third frame, not every frame. A positive `taperFrames` produces strictly non-decreasing gaps. `fireDuration` 0 gives a single spawn and immediate extinguish.

@@ -1,9 +1,10 @@
 /*
  * Burns one engine. pegarFogo, run by a collision not tagged END_MISSION or by AsaOnFire, sets a
- * 200-frame count and marks this side damaged on moveairplane. Each LateUpdate while burning
- * spawns explosionPrefab at the engine and counts down; below 0 the fire stops and the damage flag
- * clears. onFire restarts it every frame, as does mission index 3 or 6 for the left engine. A dead
- * player clears it.
+ * fireDuration-frame count (200 by default) and marks this side damaged on moveairplane. While
+ * burning, explosionPrefab spawns at the engine every spawnInterval frames, stretched by up to
+ * taperFrames more as the count runs down, and the count drops each LateUpdate; below 0 the fire
+ * stops and the damage flag clears. onFire restarts it every frame, as does mission index 3 or 6
+ * for the left engine. A dead player clears it.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	public Transform explosionPrefab;
 	private bool startFire = false;
 	
+	// Frames a fire lasts after pegarFogo or onFire lights it.
+	public int fireDuration = 200;
+	// Frames between explosions while the fire is at full strength.
+	public int spawnInterval = 1;
+	// Extra frames added to the interval as the fire burns down; 0 keeps a steady rate.
+	public int taperFrames = 0;
+	
 	moveairplane scr;
 	
 	int ctd = 0;
 	int ctdFire = 0;
+	int ctdSpawn = 0;
 	
 	public bool iAmLeft = false;
 	public bool onFire = false;
@@ -26,8 +35,9 @@
 	
 	void LateUpdate () {
 		if(onFire) {
+			if(!startFire) ctdSpawn = 0;
 			startFire = true;
-			ctdFire = 200;
+			ctdFire = fireDuration;
 		}
 		
 		if((ClickMission.indiceSelecionado == 3 && iAmLeft) || (ClickMission.indiceSelecionado == 6 && iAmLeft)) {
@@ -40,26 +50,24 @@
 		
 		ctd++;
 		
-		if(ctd % 1 == 0 && startFire) {
-			Quaternion rot = Quaternion.FromToRotation (Vector3.up, transform.forward);
-		    Vector3 pos = transform.position;
-		    						
-		    Instantiate (explosionPrefab, pos, rot);
+		if(startFire) {
+			ctdSpawn--;
+			if(ctdSpawn <= 0) {
+				Quaternion rot = Quaternion.FromToRotation (Vector3.up, transform.forward);
+			    Vector3 pos = transform.position;
+			    						
+			    Instantiate (explosionPrefab, pos, rot);
+			    ctdSpawn = intervaloAtual();
+			}
 		    
 		    ctdFire--;
-		    startFire = ctdFire >= 0;
-		    
-		    if(!startFire) {
-		    	if(iAmLeft) {
-		    		scr.turbinaLeftDamage = false;
-		    	} else {
-		    		scr.turbinaRightDamage = false;
-		    	}
+		    if(ctdFire < 0) {
+		    	apagarFogo();
 		    }
 		}
 		
 		if(scr.playerIsDead) {
-			ctdFire = 200;
+			ctdFire = fireDuration;
 			startFire = false;
 			
 			scr.turbinaLeftDamage = false;
@@ -68,13 +76,33 @@
 	}
 	
 	public void pegarFogo() {
+		if(!startFire) ctdSpawn = 0;
 		startFire = true;
-			ctdFire = 200;
+		ctdFire = fireDuration;
 		if(iAmLeft) {
 			scr.turbinaLeftDamage = true;
 		} else {
 			scr.turbinaRightDamage = true;
 		}
+	}
+	
+	void apagarFogo() {
+		startFire = false;
+		if(iAmLeft) {
+			scr.turbinaLeftDamage = false;
+		} else {
+			scr.turbinaRightDamage = false;
+		}
+	}
+	
+	// Frames until the next explosion, growing by up to taperFrames as the fire burns down.
+	int intervaloAtual() {
+		int intervalo = Mathf.Max(1, spawnInterval);
+		if(taperFrames > 0 && fireDuration > 0) {
+			int queimado = Mathf.Clamp(fireDuration - ctdFire, 0, fireDuration);
+			intervalo += taperFrames * queimado / fireDuration;
+		}
+		return intervalo;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
